An Embed request can restrict uploads through the `embedFormat` form field, but only to a single MIME type prefix. A page that accepts PNG and JPEG, but no other images, cannot express that: a value such as `image/png, image/jpeg` rejects every file. Let one `embedFormat` value list several comma-separated types, ignoring spaces around each and accepting a file that matches any. Single values and the rejection message should keep working.

The format check takes the MIME type that `GetMimeType` returns for the file's extension and tests it with `mimeType.StartsWith(val)`, where `val` is the whole `embedFormat` value. That works for `image` or `image/png`, but a comma-separated value is compared as one long prefix. No ordinary MIME type begins with `image/png, image/jpeg`, so the check disposes the stream and throws for every file. A page then has to send the broad `image`, which also lets through types it does not want, or settle for a single exact type.

Sending the field twice does not help either. If the first value matches, the `break` ends the value loop; if it does not, the exception ends the request. So the first non-blank value alone decides, although the present comment says that every value must match. I could make repeated fields count as alternatives, but that would change the outcome of requests that already send several values. Giving meaning to a comma inside one value is safer, because MIME types do not normally contain commas and such a value can hardly be in useful service today. I will correct the comment, since I am rewriting that rule anyway.

I put the comparison in a small private static method, `MatchesEmbedFormat`, which splits the value on commas, trims each entry and returns true on the first prefix that fits. The loop, the `break`, the dispose and the throw keep their places. Assuming `GetMimeType` returns `image/jpeg` for `.jpg`, the value `image/png, image/jpeg` throws for `photo.jpg` today and passes afterwards. With the same value, a `.gif` file that maps to `image/gif` is still rejected, and the message still quotes the full value, which reads naturally as a list. The value `image` accepts `photo.jpg` both before and after.

Blank entries need care. Every string starts with the empty string, so a trailing comma as in `image/png,` would otherwise accept any file at all. The method therefore skips entries that are empty after trimming, and a value of just `,` matches nothing and is rejected, as it is now. Trimming has one visible effect on single values: ` image` with a leading space fails today and will match. That follows from ignoring spaces around each type. I keep the same `StartsWith` overload so that other single values compare exactly as before.

Tests should pin down a match on the first entry and on a later one, a type outside the list, a trailing comma with a non-matching type, and a plain `image` value. One more case should send two separate `embedFormat` fields and confirm that the first non-blank one still decides. The rejection cases should also check that the message contains the value as it was submitted.

@@ -200,10 +200,12 @@
 						// Stays empty unless an embedFormat value is checked; it is then filled
 						// from the file extension before queuing.
 						string mimeType = string.Empty;
-						// Every non-blank embedFormat value must be a prefix of the MIME type from
-						// the extension. For example, a value of image passes when GetMimeType
-						// returns image/png for .png. A mismatch disposes the stream and throws,
-						// which ends the whole request.
+						// The first non-blank embedFormat value decides. It holds one MIME type
+						// prefix or several separated by commas, and one of them must fit the MIME
+						// type from the extension. For example, image as well as
+						// "image/jpeg, image/png" passes when GetMimeType returns image/png for
+						// .png. A mismatch disposes the stream and throws, which ends the whole
+						// request.
 						foreach (string key in streamProvider.FormData.AllKeys)
 						{
 							if (key != "embedFormat") continue;
@@ -214,7 +216,7 @@
 								mimeType = mUtility.GetMimeType(Path.GetExtension(fileName));
 								// This break leaves only the inner value loop; the outer key loop
 								// continues.
-								if (mimeType.StartsWith(val)) break;
+								if (MatchesEmbedFormat(mimeType, val)) break;
 
 								fs.Dispose();
 								throw new Exception(string.Format("Invalid file format submitted. File must be of type {0}", val));
@@ -294,5 +296,22 @@
 				Utilities.ClearAttachmentsFolder(cleanUpList);
 			}
 		}
+
+		/// <summary>
+		/// Checks a MIME type against one embedFormat value, which holds a MIME type prefix or
+		/// several of them separated by commas, such as "image/png, image/jpeg".
+		/// </summary>
+		private static bool MatchesEmbedFormat(string mimeType, string embedFormat)
+		{
+			foreach (string entry in embedFormat.Split(','))
+			{
+				string prefix = entry.Trim();
+				// Every string starts with the empty string, so a stray comma must not count as
+				// a match.
+				if (prefix.Length == 0) continue;
+				if (mimeType.StartsWith(prefix)) return true;
+			}
+			return false;
+		}
 	}
 }
